The weighted average of a double by an int weight keeps its weight total in an int, both when it reads the models and when it merges partial results. Once the weights add up past the int range, the total can wrap silently. The mean then comes out with a wrong size or sign, or as an empty result if the total lands on zero. Such a total should raise an OverflowException when the result is asked for, in both stages, never a plausible wrong number. Totals that fit must keep giving the same means and weights.

Both aggregators do the same work. Each takes a value and an int weight, multiplies them as double, feeds the product into Results through AddValueWithCompensation, and adds the weight to Weights. GetResult divides one by the other and reports Weights as the weight of the mean. The double side gets careful treatment. The int side is a bare addition into an int property, with nothing that notices when the total stops fitting.

In C#'s default unchecked context that addition wraps. Take values 1.0 and 2.0, each with weight 2000000000. Results reaches 6000000000, which a double holds exactly, but the weight total of 4000000000 wraps to -294967296. GetResult sees a non-zero divisor and returns about -20.34 with a negative weight, although both inputs are positive and the true mean is 1.5.

The wrap can also land on zero. Weights of 2147483647, 2147483647 and 2 add up to exactly 2 to the power 32, so the int total is 0 and GetResult falls through to Empty. Real data with a huge total weight then looks the same as no data. That may be worse than the wild mean, because nobody thinks to question an empty cell.

The merging stage has the same flaw, and it is the likelier place to hit it. Each partial can be well inside the range on its own while the sum of several is not. Partials of mean 1.0 and mean 2.0, each with weight 2000000000, are rebuilt as 2000000000 and 4000000000. They then give the same -20.34 as above. A remedy in the first stage alone would leave the larger half of the problem in place.

A long total removes the wrapping for any realistic input: at the largest int weight it takes over four billion additions to exhaust it. What remains is the reported weight. It is the second type argument of WeightedResult<double, int>, and I can't widen that here, because the aggregation's interfaces and the merging stage are all written against it. The factory also pairs a float value with an int weight to this very aggregation type, so the type and its result shape have to stay as they are.

That leaves a choice for a total outside the int range. I could return the right mean and clamp the weight to int.MaxValue. For a single stage that looks attractive, since the mean is known. But a clamped weight goes on into the merge, where it counts for less than it should and skews the combined mean with no sign that anything happened. It swaps an obvious wrong answer for a subtle one. I prefer to throw OverflowException, which is what callers of the LINQ integer sums already expect when a total does not fit.

The next question is when to throw. Wrapping the existing int addition in checked would be the smallest change, but it would reject inputs that work today. Weights of 2000000000, 2000000000 and -2000000000 pass through 4000000000 on the way to a total of 2000000000. With int wrapping the final total still comes out right, because two's complement addition undoes itself. A checked int would throw on the second item, and the outcome would then depend on the order of the models. Holding a long and testing the range only in GetResult judges the final total alone.

Since both stages need the same long total, the same range test and the same error, I don't want to write that twice more. The fields, the summing and the division are already duplicated line for line between the two aggregators, and a rule living in two copies is one that drifts. I put the totals in a small type, AverageDoubleByInt32Total, with Add and GetResult, and each aggregator holds one. The aggregators keep what really differs: one calls the selectors, the other checks HasValue and unpacks the partial.

I make it a struct so that an aggregator still costs one allocation, since there is probably one per group. A mutable struct has a known trap: held in a property or a readonly field, Add would modify a copy and the totals would never move. So it sits in a plain private field, much as ResultsCompensation has to be a field today so it can be passed by ref, and the type's comment says so. Reset then becomes an assignment of a fresh value, which clears all three numbers together and can't miss one.

Results that fit do not move. The product is still the double value times the int weight, the compensated sum gets the same arguments in the same order, and the selectors run in the same order as before. The division now converts a long to double instead of an int, but only after the range test, and every int-range value converts exactly. Values 1.5 and 3 with weights 2 and 1 give 6 over 3, so a mean of 2 with weight 3, under the present lines and the new ones alike.

The boundaries need care. int.MaxValue and int.MinValue are both legal totals and must pass, so the test uses strict comparisons on either side. Zero is tested first and still yields Empty, including when positive and negative weights cancel. What changes is that zero now means the true total is zero, not that it wrapped there. The three weights that add up to 4294967296 now raise the error.

Throwing from GetResult leaves the totals alone. A caller may add further negative weights and ask again, or call Reset and reuse the aggregator. The message carries the actual total, because that number tells whoever reads it whether the data really is that large or a weight column holds something odd. Whatever consumes the results probably has a general path for exceptions, but it is worth checking that a failure at this point surfaces sensibly.

One build detail matters. If the project compiles with checked arithmetic switched on, the present addition already throws, but from Add and as soon as an intermediate total leaves the range. In that case the error moves to GetResult and the transient case begins to work. I still have to check that setting, though the new code behaves the same under either.

Tests should cover both stages. Totals of exactly int.MaxValue and int.MinValue return a result, and one step past either throws. The 2000000000 pair throws in the first stage, and so does the merge of two partials with that weight. The trio totalling 2 to the power 32 throws and no longer returns Empty, while weights that truly cancel still return Empty. The sequence that overshoots and comes back returns weight 2000000000 in any order. Finally, Reset after an overflow, followed by a small input, gives the plain mean, which shows that no total survives it.

@@ -1,10 +1,11 @@
 /*
  * Computes a weighted average of a double value using an int weight selected from each model. The
  * first-stage aggregator adds value times weight to a compensated double sum and adds the weight
- * to a plain int total. It reports their quotient with the int total as the weight. Next returns a
- * shared second stage that rebuilds each partial sum as mean times weight and adds sums and
- * weights again, so partial results from separate aggregators merge. Every GetAggregator call
- * yields a new aggregator holding its own totals.
+ * to a long total. It reports their quotient with the total as an int weight, and throws
+ * OverflowException if the total does not fit in an int. Next returns a shared second stage that
+ * rebuilds each partial sum as mean times weight and adds sums and weights again, so partial
+ * results from separate aggregators merge under the same rule. Every GetAggregator call yields a
+ * new aggregator holding its own totals.
  */
 using System;
 using System.Diagnostics;
@@ -67,15 +68,11 @@
 
             private AverageDoubleByInt32Aggregation<TModel> Owner { get; set; }
 
-            private double Results { get; set; }
-
-            /// <summary>
-            /// Integer total of weights, summed with plain addition and no compensation. It is the
-            /// divisor in GetResult and also the weight reported with the result.
-            /// </summary>
-            private int Weights { get; set; }
-
-            private double ResultsCompensation;
+            /// <summary>
+            /// Weighted sum and total weight of the models added so far. Must stay a plain field,
+            /// see <see cref="AverageDoubleByInt32Total"/>.
+            /// </summary>
+            private AverageDoubleByInt32Total Total;
 
 
 
@@ -89,40 +86,83 @@
                 var result = Owner.ResultSelector(value);
                 int weight = Owner.WeightSelector(value);
 
-                double weightedResult = result * weight;
-
-
-                Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
-
-                Weights += weight;
+                Total.Add(result, weight);
             }
 
             /// <summary>
             /// A total weight of zero returns Empty, including the case of positive and negative
-            /// weights that cancel; any other total gives a double division.
+            /// weights that cancel. A total outside the int range throws OverflowException; any
+            /// other total gives a double division.
             /// </summary>
             public WeightedResult<double, int> GetResult()
             {
-                if (Weights != 0)
-                    return AggregationResult.Weighted(Results / Weights, Weights);
-
-
+                return Total.GetResult();
+            }
+
+            public void Reset()
+            {
+                Total = new AverageDoubleByInt32Total();
+            }
+
+
+
+            IAggregationResult IAggregator<TModel>.GetResult()
+            {
+                return GetResult();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Running totals of a weighted average, used by both the first stage and the merging stage.
+    /// This is a mutable struct: hold it in a plain field, never in a property or a readonly
+    /// field, because Add would then change a copy.
+    /// </summary>
+    internal struct AverageDoubleByInt32Total
+    {
+        private double Results { get; set; }
+
+        /// <summary>
+        /// Total of the int weights. It is a long so that it cannot wrap while items are added;
+        /// only the final total has to fit in an int.
+        /// </summary>
+        private long Weights { get; set; }
+
+        private double ResultsCompensation;
+
+
+
+        /// <summary>
+        /// Adds value times weight to the compensated sum and the weight to the total.
+        /// </summary>
+        public void Add(double value, int weight)
+        {
+            double weightedResult = value * weight;
+
+
+            Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
+
+            Weights += weight;
+        }
+
+        /// <summary>
+        /// Returns the mean with its total weight, or Empty if the total weight is zero. The
+        /// totals are left as they are, also when the call throws.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The total weight does not fit in the int that is reported with the mean. Example: two
+        /// weights of 2000000000 give a total of 4000000000.
+        /// </exception>
+        public WeightedResult<double, int> GetResult()
+        {
+            if (Weights == 0)
                 return WeightedResult<double, int>.Empty;
-            }
-
-            public void Reset()
-            {
-                Results = 0.0;
-                ResultsCompensation = 0.0;
-                Weights = 0;
-            }
-
-
-
-            IAggregationResult IAggregator<TModel>.GetResult()
-            {
-                return GetResult();
-            }
+
+            if (Weights < int.MinValue || Weights > int.MaxValue)
+                throw new OverflowException($"The total weight {Weights} is outside the range of a 32-bit integer.");
+
+
+            return AggregationResult.Weighted(Results / Weights, (int) Weights);
         }
     }
 
@@ -169,11 +209,11 @@
 
         private sealed class Aggregator : IAggregator<WeightedResult<double, int>, WeightedResult<double, int>>, IAggregator<IAggregationResult>
         {
-            private double Results { get; set; }
-
-            private int Weights { get; set; }
-
-            private double ResultsCompensation;
+            /// <summary>
+            /// Weighted sum and total weight of the partials merged so far. Must stay a plain
+            /// field, see <see cref="AverageDoubleByInt32Total"/>.
+            /// </summary>
+            private AverageDoubleByInt32Total Total;
 
 
 
@@ -190,29 +230,22 @@
 
                 if (value.HasValue)
                 {
-                    double weightedResult = value.Value * value.Weight;
-
-
-                    Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
-
-                    Weights += value.Weight;
+                    Total.Add(value.Value, value.Weight);
                 }
             }
 
+            /// <summary>
+            /// Partials that each fit in an int can still add up to a total weight that does not;
+            /// that throws OverflowException, as in the first stage.
+            /// </summary>
             public WeightedResult<double, int> GetResult()
             {
-                if (Weights != 0)
-                    return AggregationResult.Weighted(Results / Weights, Weights);
-
-
-                return WeightedResult<double, int>.Empty;
+                return Total.GetResult();
             }
 
             public void Reset()
             {
-                Results = 0.0;
-                ResultsCompensation = 0.0;
-                Weights = 0;
+                Total = new AverageDoubleByInt32Total();
             }
 
 
